When the chosen transaction date falls on a weekend or public holiday, no exchange rates are published for that day. The rate window then shows 0 in all four boxes. Confirm does nothing unless the user types a transfer rate by hand, and the cash rates cannot be entered at all. Nothing on the window explains why.

For such days the window should offer the most recently published rates from the days before. It should also say clearly which day the shown rates belong to, or that no rate could be found.

Today `DovizKuru` clears the form and sets the flag and code in `label1`. It then makes a single call to `tanimlama.DovizKuru(tarih, DovizTipi)` and looks in `tanimlama.dovizkurlari` for rows whose `Tarih` equals `tarih.Date`, one row per rate kind. If the requested day has no rows, every box keeps the 0 from the reset. The same happens if the call throws, because the outer catch swallows it.

`btnKaydet_Click` refuses to close on a rate of 0. The two cash boxes are read-only, so on a day without rates the user can only confirm a transfer rate they type themselves. Cash rates cannot be confirmed at all.

The root cause is that the lookup is tied to exactly one calendar day, while rate sheets exist only for business days. Saturdays, Sundays and multi-day holidays are ordinary transaction dates in collections, payments, refunds and transfers. The practical rule in bookkeeping is to use the last published rate before the transaction date. The form does not apply that rule, and it never tells the user that the zeros mean "no sheet for this day".

The change I want keeps the single-day lookup as the first attempt. If that day has no rows, the form walks back one day at a time, newest first, for a bounded number of days. I set the bound to 10 in a private constant, `GeriGunSayisi`, because holidays with bridge days can run well past a week. With the loop counting `gun` from 0 to the bound inclusive, that means at most eleven days are tried. The first day with at least one row for the currency wins. Its rates fill the boxes, and the day is stored in a new public `KurTarihi` field, a nullable `DateTime`.

A new `lblKurTarihi` under the boxes shows the outcome in one of three ways:

- "Kur tarihi: dd.MM.yyyy" in DimGray when the rates are from the requested day.
- "Son kur: dd.MM.yyyy" in Firebrick when they come from an earlier day.
- "Kur bulunamadı" in Firebrick when no day within the bound had any rows.

I move the per-day reading into its own method, `KurlariOku`, and give it its own try/catch. A day whose sheet cannot be read, probably the typical result of asking for a holiday, then counts as "no rates" and the search continues. Leaving it under the single outer catch would end the search at the first failing day. That would defeat the purpose, since the requested weekend day is exactly the one most likely to fail.

Inside `KurlariOku` I first check that any row exists for that day and currency before touching the boxes. I also read all four values into locals before assigning them. This way a failure halfway through cannot leave a mix of one day's rates in some boxes and zeros or stale values in others. The four `Find` calls keep their present shape, with `?.Kur ?? 0`, so a day that has transfer rates but lacks a cash row still shows 0 for the missing kind, exactly as now.

I considered two other approaches. One is to keep the single call and simply search `tanimlama.dovizkurlari` for the newest row dated on or before the requested day. Whether `tanimlama.DovizKuru` loads only the requested day or more is probably the former, given how the present code uses it. A search of what one call returns would then find nothing earlier to fall back to. Calling `tanimlama.DovizKuru` once per candidate day is the only route the present code already uses, so I build on that.

The other approach is to make the cash boxes editable so the user can type all four rates. That still leaves the user guessing which rate is correct and gives no hint of why the boxes are empty.

Two examples show the difference. First, Saturday 13.04.2024 for USD. Today `tanimlama.DovizKuru` is called for that day and nothing dated 13.04 is found, so all four boxes show 0,0000. Confirming with the default transfer buying choice leaves the window open. With the change, 13.04 yields no row, so 12.04 is tried. Friday's sheet has the USD rows, so the boxes fill with those values, `KurTarihi` becomes 12.04.2024, and the line reads "Son kur: 12.04.2024" in Firebrick. Confirm then closes with `onay` true and `Kur` set to Friday's transfer buying rate.

Second, Monday 15.04.2024, a day with rows. Here the boxes get exactly the values they get today. The only visible difference is "Kur tarihi: 15.04.2024" in DimGray. This is because `gun` starts at 0 and `tarih.Date.AddDays(0)` is the same day the old code matched.

The reset at the top of `DovizKuru` now also clears `KurTarihi` and sets the line to "Kur bulunamadı". A form reused for a second currency or day can therefore never show the previous day. If something outside `KurlariOku` throws, the form ends in the "not found" state with zeros, which matches the present behaviour. An example is `AddDays` running below `DateTime.MinValue`, which the outer catch still swallows.

The comments that describe the old single-day matching become false and need mending:

- the "only rows dated on the requested day" remark;
- the "with no rows, the boxes show 0" remark;
- the file header, which should now mention the look-back and the date line.

The `InitializeComponent` summary gains a sentence about the new label. In the designer part, the label is placed at y 136, just under the cash selling box, which ends at 131. The two buttons move from y 137 to 157, and the client height grows from 174 to 194, keeping the same 7-pixel bottom margin.

For callers, the only difference is that on days without rates they now receive a nonzero `Kur` taken from an earlier day, where before they received 0 or the user had to cancel. Callers pass `txtIslemTarihi.Value.Date`, so passing the midnight date into `tanimlama.DovizKuru` instead of `tarih` changes nothing for them. Most of them assign the rate only when `onay` is true. Two assign `Kur` unconditionally, one of them after the dialog closes, and it will now pick up a fallback rate the user confirmed, still 0 if they cancelled. `onay`, `Kur` and `DovizKuru(DateTime, string)` keep their names and meaning.

One trade-off is cost. When no sheet can be had at all, for instance when offline, the form now tries up to eleven days instead of one before giving up. I accept that because the bound is small and the loop stops at the first day found. Normal weekends cost one or two extra calls.

A test should pin down the following:

- A business day with rows gives the same four values as before, `KurTarihi` equal to that day, and the DimGray label.
- A Sunday gives Friday's rates with `KurTarihi` on Friday.
- A day whose `tanimlama.DovizKuru` call throws is skipped rather than ending the search.
- A currency with no rows anywhere in the window leaves zeros, a null `KurTarihi` and the "not found" text.
- Calling `DovizKuru` twice on one form instance leaves no trace of the first call's day.

@@ -2,6 +2,9 @@
  * Shows one currency's four exchange rates for a given day (transfer buying, transfer selling,
  * cash buying, cash selling) and lets the user pick one. The caller first calls DovizKuru with the
  * date and currency code, which clears the form and fills the boxes from tanimlama.dovizkurlari.
+ * When that day has no rates (a weekend or public holiday), the most recent earlier day within
+ * GeriGunSayisi days is used instead. A line under the boxes shows which day the rates come from,
+ * or that none was found, and KurTarihi holds that day for the caller.
  * The caller then shows the form and reads onay and Kur after it closes. btnKaydet copies the
  * checked box's value into Kur and closes only when that value is nonzero, while btnVazgec closes
  * without confirming.
@@ -37,6 +40,12 @@
         private System.Windows.Forms.Label label1;
         private RadButton btnKaydet;
         private RadButton btnVazgec;
+        private System.Windows.Forms.Label lblKurTarihi;
+        /// <summary>
+        /// How many days before the requested one are tried, newest first, when the requested day
+        /// has no rates.
+        /// </summary>
+        private const int GeriGunSayisi = 10;
         /// <summary>
         /// Becomes true only when btnKaydet closes the form with a nonzero Kur, so callers should
         /// check it before using Kur.
@@ -47,6 +56,11 @@
         /// to 0 by DovizKuru.
         /// </summary>
         public float Kur = 0;
+        /// <summary>
+        /// The day the shown rates come from: the requested day, an earlier day when the requested
+        /// one has no rates, or null when no day within the look-back had any. Reset by DovizKuru.
+        /// </summary>
+        public DateTime? KurTarihi = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmDovizKur()
@@ -56,13 +70,16 @@
 
         public void DovizKuru(DateTime tarih, string DovizTipi)
         {
-            // Any exception is swallowed. A rate kind with no row for the day shows 0.
+            // Any exception is swallowed. A rate kind with no row for the day the rates are taken
+            // from shows 0.
             try
             {
-                // Reset first so a reused form never reports the previous pick or rates.
+                // Reset first so a reused form never reports the previous pick, rates or rate day.
                 onay = false;
                 Kur = 0;
+                KurTarihi = null;
                 DovizAlis.Value = DovizSatis.Value = EfektifAlis.Value = EfektifSatis.Value = 0;
+                KurTarihiniGoster(tarih.Date);
                 // A code other than these three leaves label1 showing the previous image and text,
                 // which is USD as set in the designer.
                 if (DovizTipi == "USD")
@@ -81,23 +98,80 @@
                     label1.Text = "GBP";
                 }
 
+                // Rates are not published on weekends and public holidays, so when the requested
+                // day has none, the days before it are tried, newest first, at most GeriGunSayisi
+                // days back. Days are taken from tarih.Date, so a time of 14:30 still finds rows
+                // stored at midnight of that day.
+                for (int gun = 0; gun <= GeriGunSayisi; gun++)
+                {
+                    DateTime aranan = tarih.Date.AddDays(-gun);
+                    if (!KurlariOku(aranan, DovizTipi)) continue;
+                    KurTarihi = aranan;
+                    break;
+                }
+                // With no day found (no sheet could be read, or none had this currency), the
+                // boxes keep 0 and the line under them says no rate was found.
+                KurTarihiniGoster(tarih.Date);
+            }
+            catch { }
+
+        }
+
+        /// <summary>
+        /// Reads the rates of one day into the four boxes. Returns true when that day has at least
+        /// one row for the currency; otherwise the boxes are left as they are and false is returned.
+        /// </summary>
+        private bool KurlariOku(DateTime gun, string DovizTipi)
+        {
+            // A day whose sheet cannot be read counts as a day without rates, so the search goes
+            // on with the day before instead of stopping.
+            try
+            {
                 // This call is expected to refill tanimlama.dovizkurlari, which the lines below
-                // search. Matching uses tarih.Date, so a time of 14:30 still finds rows stored at
-                // midnight of that day.
-                tanimlama.DovizKuru(tarih, DovizTipi);
-                // With no rows (the sheet could not be read), the boxes show 0.
-                if (tanimlama.dovizkurlari.Count > 0)
-                {
-                    // DovizSatisi selects the rate kind: 0 transfer buying, 1 transfer selling, 2
-                    // cash buying, 3 cash selling. Only rows dated on the requested day are matched.
-                    DovizAlis.Value = tanimlama.dovizkurlari.Find(q => q.Tarih == tarih.Date && q.DovizTipi == DovizTipi && q.DovizSatisi == 0)?.Kur ?? 0;
-                    DovizSatis.Value = tanimlama.dovizkurlari.Find(q => q.Tarih == tarih.Date && q.DovizTipi == DovizTipi && q.DovizSatisi == 1)?.Kur ?? 0;
-                    EfektifAlis.Value = tanimlama.dovizkurlari.Find(q => q.Tarih == tarih.Date && q.DovizTipi == DovizTipi && q.DovizSatisi == 2)?.Kur ?? 0;
-                    EfektifSatis.Value = tanimlama.dovizkurlari.Find(q => q.Tarih == tarih.Date && q.DovizTipi == DovizTipi && q.DovizSatisi == 3)?.Kur ?? 0;
-                }
-            }
-            catch { }
-
+                // search.
+                tanimlama.DovizKuru(gun, DovizTipi);
+                if (tanimlama.dovizkurlari.Count == 0) return false;
+                if (tanimlama.dovizkurlari.Find(q => q.Tarih == gun && q.DovizTipi == DovizTipi) == null) return false;
+                // DovizSatisi selects the rate kind: 0 transfer buying, 1 transfer selling, 2
+                // cash buying, 3 cash selling. Only rows dated on this day are matched, and all
+                // four are read before any box is set so a failure never leaves a mixed set.
+                var dovizAlis = tanimlama.dovizkurlari.Find(q => q.Tarih == gun && q.DovizTipi == DovizTipi && q.DovizSatisi == 0)?.Kur ?? 0;
+                var dovizSatis = tanimlama.dovizkurlari.Find(q => q.Tarih == gun && q.DovizTipi == DovizTipi && q.DovizSatisi == 1)?.Kur ?? 0;
+                var efektifAlis = tanimlama.dovizkurlari.Find(q => q.Tarih == gun && q.DovizTipi == DovizTipi && q.DovizSatisi == 2)?.Kur ?? 0;
+                var efektifSatis = tanimlama.dovizkurlari.Find(q => q.Tarih == gun && q.DovizTipi == DovizTipi && q.DovizSatisi == 3)?.Kur ?? 0;
+                DovizAlis.Value = dovizAlis;
+                DovizSatis.Value = dovizSatis;
+                EfektifAlis.Value = efektifAlis;
+                EfektifSatis.Value = efektifSatis;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows under the boxes which day the rates come from. An earlier day than the requested
+        /// one, or no day at all, is shown in Firebrick so the user notices it before confirming.
+        /// </summary>
+        private void KurTarihiniGoster(DateTime istenen)
+        {
+            if (KurTarihi == null)
+            {
+                lblKurTarihi.Text = "Kur bulunamadı";
+                lblKurTarihi.ForeColor = Color.Firebrick;
+            }
+            else if (KurTarihi.Value == istenen)
+            {
+                lblKurTarihi.Text = "Kur tarihi: " + KurTarihi.Value.ToString("dd.MM.yyyy");
+                lblKurTarihi.ForeColor = Color.DimGray;
+            }
+            else
+            {
+                lblKurTarihi.Text = "Son kur: " + KurTarihi.Value.ToString("dd.MM.yyyy");
+                lblKurTarihi.ForeColor = Color.Firebrick;
+            }
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -134,7 +208,8 @@
         /// Only DovizAlis and DovizSatis are editable. The two cash boxes are read-only, so only
         /// transfer rates can be typed over. Every box uses the numeric mask f4, which shows four
         /// decimal places, and rDovizAlis starts checked, so that rate is taken unless the user
-        /// picks another.
+        /// picks another. lblKurTarihi under the boxes shows the day the rates come from and is
+        /// set by DovizKuru.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +230,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnKaydet = new Telerik.WinControls.UI.RadButton();
             this.btnVazgec = new Telerik.WinControls.UI.RadButton();
+            this.lblKurTarihi = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rEfektifSatis)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rEfektifAlis)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rDovizSatis)).BeginInit();
@@ -335,13 +411,25 @@
             this.label1.Text = "USD";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblKurTarihi
+            // 
+            this.lblKurTarihi.BackColor = System.Drawing.Color.Transparent;
+            this.lblKurTarihi.Font = new System.Drawing.Font("Segoe UI", 8F);
+            this.lblKurTarihi.ForeColor = System.Drawing.Color.DimGray;
+            this.lblKurTarihi.Location = new System.Drawing.Point(14, 136);
+            this.lblKurTarihi.Name = "lblKurTarihi";
+            this.lblKurTarihi.Size = new System.Drawing.Size(158, 15);
+            this.lblKurTarihi.TabIndex = 448;
+            this.lblKurTarihi.Text = "Kur tarihi:";
+            this.lblKurTarihi.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btnKaydet
             // 
             this.btnKaydet.BackColor = System.Drawing.Color.Transparent;
             this.btnKaydet.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnKaydet.Image = global::Syrotec.Properties.Resources.download_to_inbox;
             this.btnKaydet.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnKaydet.Location = new System.Drawing.Point(110, 137);
+            this.btnKaydet.Location = new System.Drawing.Point(110, 157);
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Size = new System.Drawing.Size(30, 30);
             this.btnKaydet.TabIndex = 446;
@@ -358,7 +446,7 @@
             this.btnVazgec.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnVazgec.Image = global::Syrotec.Properties.Resources.download_cancel_button__1_;
             this.btnVazgec.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnVazgec.Location = new System.Drawing.Point(142, 137);
+            this.btnVazgec.Location = new System.Drawing.Point(142, 157);
             this.btnVazgec.Name = "btnVazgec";
             this.btnVazgec.Size = new System.Drawing.Size(30, 30);
             this.btnVazgec.TabIndex = 447;
@@ -375,7 +463,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.BorderColor = System.Drawing.Color.Maroon;
-            this.ClientSize = new System.Drawing.Size(183, 174);
+            this.ClientSize = new System.Drawing.Size(183, 194);
+            this.Controls.Add(this.lblKurTarihi);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnVazgec);
             this.Controls.Add(this.rEfektifSatis);
